The transaction check entity's key, IDMember, is the only property kept outside the entity's column store. When the entity is filled from the database through its columns, IDMember stays 0. A value set in code also never reaches the IDMember column. IDMember should read and write the IDMember column like every other property, so the key survives loads and saves.

Every property on this entity except IDMember reads and writes through the base entity's indexer. The column name constants match the [Column] attributes. IDMember is declared as an auto-property with [Key] and [Column("IDMember")], so its value lives in a compiler-generated backing field. The IdMemberColumn constant exists, but nothing uses it, and its summary comment even states that the value stays outside the column store. Whatever fills or reads the entity through the indexer probably works column by column, as the other properties assume. For that code, the key column and the property are two unrelated things. An entity read from storage reports IDMember as 0 even when the row's IDMember is 7. Setting IDMember to 5 in code leaves this["IDMember"] unset, so anything keyed off the column store sees no key at all.

The fix is to route IDMember through this[IdMemberColumn], the same way Recid is handled, since it is the other long column here. I considered keeping the backing field and syncing it with the column inside the setter. That still leaves the getter blind to values that arrive only through the indexer, which is the case that matters. Making the column store the single source of truth removes the split entirely, and the entity already uses that pattern for all its other columns.

For the getter I use Convert.ToInt64 rather than a direct (long) unbox, matching Recid. A column that was never set is probably null, and Convert.ToInt64 turns null into 0. That is exactly what the auto-property returned by default, so a freshly constructed entity still reports IDMember as 0. A numeric value stored as a different type, such as an int 42, reads as 42L instead of throwing. The setter stores a boxed long, as Recid's setter does. The property name, type, and attributes ([Key], [DataMember], [Column("IDMember")]) stay exactly as they are, so callers and serialization see the same member.

Two comments become false and need mending. The file header says all properties except IDMember go through the column store; it should now say all of them do. The summary on IdMemberColumn explains the backing-field exception; it should instead describe the constant the same way the other keys are used. I drop that summary rather than invent a new exception to document.

A test should pin down three things. After this["IDMember"] is assigned 7L, IDMember returns 7. After IDMember is set to 5, this["IDMember"] holds 5L. A new entity still reports IDMember as 0. A fourth case worth covering stores an int 42 under the column and expects IDMember to read 42L, which matches the Recid behaviour described in its comment.

@@ -1,8 +1,7 @@
 /*
  * Defines a commerce entity for a transaction check record, holding event, item, transaction,
- * store, terminal and data area identifiers plus a record id. All properties except IDMember go
- * through the base entity's column store, keyed by name constants that match the [Column]
- * attribute names.
+ * store, terminal and data area identifiers plus a record id. All properties go through the base
+ * entity's column store, keyed by name constants that match the [Column] attribute names.
  */
 namespace SybeVo.CommerceRuntime
 {
@@ -14,10 +13,6 @@
 
     public class SybeVoCheckTransactionEntity : CommerceEntity
     {
-        /// <summary>
-        /// IdMemberColumn names the same column as the IDMember attribute, but the IDMember
-        /// property keeps its value in a backing field instead of the column store.
-        /// </summary>
         private const string IdMemberColumn = "IDMember";
         private const string EventIdColumn = "EVENTID";
         private const string ItemIdColumn = "ITEMID";
@@ -35,7 +30,20 @@
         [Key]
         [DataMember]
         [Column("IDMember")]
-        public long IDMember { get; set; }
+        public long IDMember
+        {
+            get
+            {
+                // Like Recid, the key is read with Convert.ToInt64 so that an unset column reads
+                // as 0 and a stored int or other numeric value converts instead of throwing.
+                return Convert.ToInt64(this[IdMemberColumn]);
+            }
+            set
+            {
+                // The setter stores a boxed long.
+                this[IdMemberColumn] = value;
+            }
+        }
 
         [DataMember]
         [Column("EVENTID")]
